When the shared message popup fails to appear, the user gets nothing. The failure is only logged, and the entry names the inner anonymous method rather than ShowPopup or ClosePopup. Some failures are dropped with no log at all by the empty outer catch blocks.

A failed close after a timed message leaves the popup hidden on the popup stack. After that, every later message fails, because the same popup is pushed a second time.

Failures should be logged under the real method names. A failed close should be recoverable. A message that cannot be shown as a popup should still reach the user as a plain alert.

Today both ShowPopup and ClosePopup run their work inside a lambda on the main thread. Each lambda has an inner catch that calls Logger.LogError with MethodBase.GetCurrentMethod() for the type and method names. Each method also wraps everything in a bare `catch { }`.

Inside an async lambda, GetCurrentMethod reports the lambda's own method and its nested closure type, not ShowPopup or ClosePopup. So an entry from these paths is hard to trace back to the message helper. The bare outer catches are worse: if InvokeOnMainThreadAsync itself throws, the exception disappears with no trace at all.

The more serious gap is what happens after a failure. In ShowPopup, when the fill or PushPopupAsync throws, the inner catch logs and sets the result to false, and that is the end of it. For a call like ShowError("Please enter a tag before saving."), the user taps Save and sees nothing. A validation or server error that never reaches the user is a real loss, so I want a last-resort path. I will use Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports. The title is "Error" for MessageTypes.Error and empty otherwise. The second line is joined to the message with a newline when it is not empty. The fallback lives in its own Task-returning method that catches and logs its own failures, because nothing is left to fall back to if the alert fails too.

The timer path has a state bug that turns one failure into many. When a timed message expires, the timer sets popupInstance.IsVisible to false and then calls ClosePopup. If NavigationHelper.PopPopupAsync throws, the popup stays on the PopupStack but hidden. ClosePopup's finally block restores the OK command, but nothing restores visibility. At that point _isMessageVisible is false, because it requires p.IsVisible. The next ShowPopup therefore takes the "not visible" branch and pushes popupInstance again. Pushing a page that is already on the Rg popup stack probably throws, so that message is lost as well, and so is every message after it.

Take a concrete case. ShowMessage("Tags copied to clipboard", 1500) is shown. After 1500 ms the timer hides it and the pop throws. A moment later ShowError(tooMany) arrives. Under the present lines, the second push fails and the user sees neither message. Under the new lines, two things happen:

- ClosePopup's inner catch checks whether popupInstance is still in the PopupStack. If it is, it sets the popup visible again, so the user sees "Tags copied to clipboard" with a working OK button. The new ShowError then finds _isMessageVisible true and overwrites the text if the type ranking allows.
- If the popup is still on the stack but hidden for any other reason, ShowPopup now fills the view, makes it visible and skips the push. It pushes only when the stack does not already contain the popup.

I considered removing the hidden page from the stack when a close fails. That would need another navigation call on a path that has just failed. Showing the popup again and letting OK retry reuses the command that the finally block already restores, so it is the lighter fix. The Contains check in ShowPopup covers the remaining case without any extra navigation. The timer logic is untouched. A reused showing still increments _messageShowings and arms its own timer, and the timer still requires popupInstance to be the last popup on the stack before closing.

For the log names, I replace the reflection calls with one small private helper. It passes typeof(MessageHelper).FullName and a method name given with nameof. It keeps the same Logger.LogError(string, string, Exception) shape that the file already uses, so Logger is not touched. Both bare outer catches now log through the same helper instead of dropping the exception. They still do not rethrow. Both methods are async void and are called fire-and-forget, so a rethrow would only crash the app.

In ShowPopup's inner catch, the result is set to false before the fallback alert is awaited. That way the outcome of the main-thread work is settled even if the alert is slow to be dismissed. The fallback swallows its own failures, so the outer await cannot hang or throw because of it. Declaring `e` in both the inner and the outer catch is legal, because the lambda sits in the try block and the outer catch is a sibling scope, not an enclosing one.

Callers see no change on the normal path. ShowError, ShowMessage and ShowUpgradeMessage keep their signatures and defaults, and the OK text, the ordering rule and the timer behaviour are the same. The only visible differences are the ones asked for:

- A failed showing now produces a system alert instead of silence.
- A failed timed close leaves the message on screen instead of hidden.

The two method summaries describe failures as only logged, and the file header and the push comment say the popup is always pushed. Those comments become false and need mending.

A test should pin down four things:

- When pushing throws, DisplayAlert receives the message text, with the second line appended when present.
- After a pop fails, the popup is visible again, and a following ShowError does not push a second time.
- Log entries carry "ShowPopup" or "ClosePopup" as the method name.
- An exception from InvokeOnMainThreadAsync itself is logged rather than lost.

@@ -1,8 +1,10 @@
 /*
  * Shows informational, error and upgrade messages in one shared popup, which is built lazily and
  * holds a MessageView. The public Show methods all go through ShowPopup, which runs on the main
- * thread. If no message popup is on screen, it fills the view and pushes the popup. If one is
- * already showing, it only replaces the text. The OK button and the optional timer both close the
+ * thread. If no message popup is on screen, it fills the view and pushes the popup, or only shows
+ * it again when a failed close left it hidden on the popup stack. If one is already showing, it
+ * only replaces the text. If the popup cannot take a message, the text is shown as a plain alert
+ * instead of being lost. The OK button and the optional timer both close the
  * popup through ClosePopup. A showing counter stops a timer from closing a message that was shown
  * after it was started.
  */
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Errors inside are logged or swallowed and are
-        /// never rethrown.
+        /// async void, so callers cannot await it. Errors inside are logged and are never
+        /// rethrown; a failed pop leaves the popup visible so OK can retry the close.
         /// </summary>
         private static async void ClosePopup()
         {
@@ -117,7 +119,13 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                        LogFailure(nameof(ClosePopup), e);
+                        // The timer hides the popup before closing it. If the pop failed, the
+                        // popup is still on the stack, so it is shown again and OK can retry.
+                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popupInstance))
+                        {
+                            popupInstance.IsVisible = true;
+                        }
                         result.SetResult(false);
                     }
                 });
@@ -125,7 +133,10 @@
                 // restores the command.
                 var _ = await result.Task;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure(nameof(ClosePopup), e);
+            }
             finally
             {
                 // Restores the OK command even when the pop failed, so the next showing can still
@@ -135,8 +146,8 @@
         }
 
         /// <summary>
-        /// async void and exception-swallowing, so a failed showing is only logged. The work runs
-        /// on the main thread because it touches views and the popup stack.
+        /// async void and never rethrows, so a failed showing is logged and falls back to a plain
+        /// alert. The work runs on the main thread because it touches views and the popup stack.
         /// </summary>
         private static async void ShowPopup(MessageTypes messageType, string message, long duration = 0, string secondLine = "")
         {
@@ -178,8 +189,13 @@
                                        return false;
                                    });
                             }
-                            // Pushed last, after the view is filled and the timer is armed.
-                            await NavigationHelper.PushPopupAsync(popupInstance);
+                            // Pushed last, after the view is filled and the timer is armed. A failed
+                            // close can leave the popup hidden on the stack; pushing it a second
+                            // time would fail, so then it is only shown again.
+                            if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popupInstance))
+                            {
+                                await NavigationHelper.PushPopupAsync(popupInstance);
+                            }
                         }
                         else if (messageView.MessageType <= messageType)
                         {
@@ -194,13 +210,51 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                        LogFailure(nameof(ShowPopup), e);
                         result.SetResult(false);
+                        // The popup could not take the message, so it is shown as a plain alert
+                        // instead of being lost.
+                        await ShowFallbackAlertAsync(messageType, message, secondLine);
                     }
                 });
                 var _ = await result.Task;
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogFailure(nameof(ShowPopup), e);
+            }
+        }
+
+        /// <summary>
+        /// Used when the shared popup cannot show a message. Failures here are only logged, since
+        /// there is nothing left to fall back to.
+        /// </summary>
+        private static async Task ShowFallbackAlertAsync(MessageTypes messageType, string message, string secondLine)
+        {
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                {
+                    return;
+                }
+                var text = string.IsNullOrEmpty(secondLine) ? message : message + Environment.NewLine + secondLine;
+                await page.DisplayAlert(messageType == MessageTypes.Error ? "Error" : "", text, "OK");
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(ShowFallbackAlertAsync), e);
+            }
+        }
+
+        /// <summary>
+        /// Logs under this class and the given method. Inside the main-thread lambdas,
+        /// MethodBase.GetCurrentMethod names the lambda and its closure type, not ShowPopup or
+        /// ClosePopup.
+        /// </summary>
+        private static void LogFailure(string methodName, Exception e)
+        {
+            Logger.LogError(typeof(MessageHelper).FullName, methodName, e);
         }
     }
 }
